The barcode reader decides that a barcode is finished only when 50 ms pass without a new byte. Two codes scanned in quick succession therefore reach subscribers as one long, wrong number, even when the scanner sends a carriage return or tab after each code, because every non-digit is dropped.

Whoever sets up the reader should be able to say which characters end a barcode, so each code is reported separately and without waiting for the pause. Digits and non-ASCII characters cannot serve as end characters and should be refused with an ArgumentException. Unless this is configured, reading must behave as it does today, and the pause must still finish a code whose end character never comes.

The reader collects digits into `_barcode` and treats silence as the only sign that a code is complete. Each block returned by `m_sp.Read` is decoded as ASCII, its digits are appended, and everything else is discarded. `OnDataRead` is raised only from the `TimeoutException` handler, so nothing is reported until the line has been quiet for 50 ms after the first digit.

That rule is sound for a scanner that sends bare digits, since timing is then the only information available. Many scanners, though, can send a suffix after each code, typically a carriage return, a line feed pair or a tab. The present loop receives that suffix and throws it away, although it is an exact statement of where the code ends. The digits on both sides of it are then glued together.

Take a single block holding `12`, carriage return, line feed, `34`, carriage return, line feed. Under the present lines the loop appends 1, 2, 3 and 4 and ignores the four control characters. The next read times out after the gap and the subscriber gets one event with `1234`. Neither scanned code was `1234`, and because the value is made of plain digits, the subscriber has no way to tell that something went wrong.

With `EndCharacters` set to carriage return plus line feed, the same block gives two events. The digits 1 and 2 are collected, the carriage return raises `12` and empties `_barcode`, and the line feed finds nothing held, so it raises nothing. Then 3 and 4 are collected and the second carriage return raises `34`. Both values are correct, and neither waits for the gap.

I considered shortening the gap instead, since a smaller number would separate some of these scans. It trades one error for another: a pause in the middle of a code would then split it in two. It also does nothing for two codes that come back from the same `Read`, because no timeout can fall between bytes that are already in one block. The suffix is the only reliable boundary there.

Ending a code at every non-digit without any setting would be simpler still, but it would change results for existing setups. A scanner that sends a hyphen or a space inside a code gets its digits joined today, and that would turn into several fragments. So the feature has to be chosen explicitly. The backing field starts out null, and the new branch tests for null first, which means an unconfigured reader goes on skipping non-digits exactly as before. An empty string has the same effect, because `IndexOf` never finds a character in it.

I prefer a set of characters to a simple switch for line breaks. Tab is a common suffix, and some devices send a control character such as ETX. A string lets the owner name any of these, and it handles a pair such as carriage return and line feed without special treatment: either one ends the code, and whichever arrives second meets an empty `_barcode`. The characters are alternatives, not a sequence that has to match in full, and the property's comment should say so.

Two kinds of value make no sense, and the setter should refuse them. A digit is always taken as part of the code, because the digit test comes first, so a digit given as an end character would silently never work. A character above 127 can never come out of the ASCII decoding, so it would never match either. An `ArgumentException` at the point of assignment is much easier to understand than a setting that quietly does nothing. The check runs before the field is assigned, so a refused value leaves the previous one in force.

One quirk of the decoding deserves a thought. ASCII decoding turns any byte above 127 into a question mark, so someone who picks a question mark as the end character would also end codes on such bytes. It is an unlikely suffix for a numeric scanner, and the decoding itself should stay as it is, so I accept that and do not add a rule for it.

The gap must stay in force even when end characters are configured. A scanner may be set up without the suffix, or the suffix may be lost on the line, and the held digits should still be reported. Consider the block `12`, carriage return, `34`, followed by silence, with carriage return configured. The carriage return raises `12` at once, `34` stays in `_barcode`, and the timeout then raises `34`. After an end character with nothing behind it, `_barcode` is empty, so the next read goes back to waiting without limit for the first byte, and no separate state is needed for that.

A code that is split over several reads also needs no extra work, because `_barcode` survives from one read to the next. If `12` comes first and a block with `3` and a carriage return follows within the gap, the digits add up to `123` and the carriage return completes them. If the suffix arrives late, after the gap has already reported the code, it finds no digits and is ignored, so the same code is not reported twice.

There are now two places that complete a barcode, and both need the same care: report nothing when no digits are held, copy the event to a local before calling it, and swallow whatever a subscriber throws so that reading continues. Repeating that block inside the character loop would invite the two copies to drift apart, so I move it into `RaiseDataRead` and call it from both. Swallowing matters even more on the new path. An exception that escaped there would abandon the rest of the block, including any second code already received, or, if it were a `TimeoutException`, would land in the handler meant for the serial gap.

The setting is probably assigned by the thread that creates the reader, while the loop reads it on its own thread, so the field should be volatile. The loop takes a copy once per block, so a change made while a block is being processed cannot apply to only half of it; it takes effect with the next block. Subscribers should also expect several calls in direct succession when one block holds several codes, and I want the comment on `OnDataRead` to say that.

A test needs something that can feed bytes to the port, probably a pair of linked virtual serial ports. It should pin down that the two-code block gives `1234` with nothing configured and `12` then `34` with carriage return and line feed configured, that consecutive end characters raise no empty event, and that a code without its suffix still arrives after the gap. A subscriber that throws on the first code must not prevent the second from arriving. The setter can be checked without a port: a digit and a non-ASCII character are refused and leave the earlier value in place, while null is accepted and turns the feature off again.

@@ -2,7 +2,8 @@
  * Reads barcodes from a serial port on a background thread and raises OnDataRead with the digits
  * it collects. On the first pass, Loop creates the port; on the next pass it opens the port; then
  * it reads. Each setup pass waits 5 seconds before the next, and any failure waits 30 seconds. A
- * barcode is complete once 50 ms pass with no new byte after the first digit arrived. StopReader
+ * barcode is complete once 50 ms pass with no new byte after the first digit arrived, or at once
+ * when one of the EndCharacters follows its digits; by default none are set. StopReader
  * clears the run flag and closes the port, so a blocked read throws and the thread can exit before
  * Join returns.
  */
@@ -18,8 +19,58 @@
   {
     private SerialPort m_sp;
 
+    /// <summary>
+    /// Written through EndCharacters by any thread and read by the loop thread, hence volatile.
+    /// </summary>
+    private volatile string _endCharacters;
+
+    /// <summary>
+    /// Characters that complete a barcode as soon as one of them follows its digits, for example
+    /// "\r\n" or "\t", depending on what the scanner sends after each code. Each character counts
+    /// on its own; they are not matched as a sequence. With null (the default) or an empty string
+    /// only the pause after the last byte completes a barcode. A new value applies from the next
+    /// block of bytes that is read.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value contains a digit or a character outside ASCII.
+    /// </exception>
+    public string EndCharacters
+    {
+      get
+      {
+        return _endCharacters;
+      }
+      set
+      {
+        if (value != null)
+        {
+          foreach (char _chr in value)
+          {
+            // Digits always belong to the barcode itself, so they could never end one.
+            if (Char.IsDigit(_chr))
+            {
+              throw new ArgumentException("A digit cannot end a barcode.", "value");
+            }
+
+            // The received bytes are decoded as ASCII, so such a character would never match.
+            if (_chr > 127)
+            {
+              throw new ArgumentException("Only ASCII characters can end a barcode.", "value");
+            }
+          }
+        }
+
+        _endCharacters = value;
+      }
+    }
+
     #region IBarcodeReader Members
 
+    /// <summary>
+    /// Raised on the reader thread once per barcode, with its digits only. When one block of bytes
+    /// holds several barcodes separated by EndCharacters, they are raised directly one after
+    /// another, in the order they were received.
+    /// </summary>
     public event DataDeviceReaderNotifyEvent OnDataRead;
 
     private Thread _thread;
@@ -107,7 +158,8 @@
             {
               // Waits without limit for the first byte. Once digits are held, a 50 ms gap ends the
               // barcode. Example: "12" then "34" arriving 20 ms apart, followed by silence, gives
-              // "1234".
+              // "1234". The gap also applies when EndCharacters is set, so a barcode whose end
+              // character never arrives is still reported.
               m_sp.ReadTimeout = Int32.MaxValue;
             }
             else
@@ -120,8 +172,12 @@
               _num = m_sp.Read(_character, 0, _character.Length);
 
               // Only digits are kept, so line endings or other non-digit bytes never reach the
-              // event.
+              // event. An end character is not kept either; it only completes the digits before it.
               String _characters = System.Text.Encoding.ASCII.GetString(_character, 0, _num);
+
+              // Copied once, so the whole block is split by the same characters even if the
+              // property is set meanwhile.
+              String _ends = _endCharacters;
 
               for (Int32 _idx = 0; _idx < _characters.Length; _idx++)
               {
@@ -130,29 +186,21 @@
                 {
                   _barcode += _chr;
                 }
-              }
-
-              _sleep = 0;
-            }
-            catch (TimeoutException)
-            {
-              if (_barcode.Length > 0)
-              {
-                try
+                else if (_ends != null && _ends.IndexOf(_chr) >= 0)
                 {
-                  // The handler is copied to a local so an unsubscribe between the null check and
-                  // the call cannot null it. Handler exceptions are swallowed so reading
-                  // continues.
-                  DataDeviceReaderNotifyEvent _event = OnDataRead;
-                  if (_event != null)
-                  {
-                    _event(this, _barcode);
-                  }
-                }
-                catch
-                {
+                  // Example: "12\r\n34\r\n" with "\r\n" set gives "12" and "34". The "\n" finds no
+                  // digits held and raises nothing.
+                  RaiseDataRead(_barcode);
+                  _barcode = String.Empty;
                 }
               }
+
+              _sleep = 0;
+            }
+            catch (TimeoutException)
+            {
+              // The gap completes whatever digits are held.
+              RaiseDataRead(_barcode);
 
               // The timeout that ends a barcode also resets it, so the next read starts from
               // scratch with the unlimited timeout.
@@ -176,5 +224,30 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Reports one complete barcode to the subscribers. Does nothing when no digits were collected.
+    /// </summary>
+    private void RaiseDataRead(string barcode)
+    {
+      if (barcode.Length == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        // The handler is copied to a local so an unsubscribe between the null check and the call
+        // cannot null it. Handler exceptions are swallowed so reading continues.
+        DataDeviceReaderNotifyEvent _event = OnDataRead;
+        if (_event != null)
+        {
+          _event(this, barcode);
+        }
+      }
+      catch
+      {
+      }
+    }
   }
 }
